Every follower shoots at the first enemy in the player's range, so with four followers out and several enemies close by, all four shots land on one enemy and the rest are ignored. That wastes much of what holding several follower abilities should give.

Followers should spread over the enemies in range, sharing one only when there are too few to go round, and then preferring to share with a follower of a different kind. Once on an enemy, a follower should stay with it while it is in range, unless another enemy has less follower attention. A single enemy still draws them all.

At present `_fire` chooses its target with one expression: the first entry of `_player.enemiesInRange`, or null when that list is empty. Nothing in that choice depends on which follower is asking. Every slot reads the same list, so every slot arrives at the same enemy, and the class comment says as much when it speaks of "the player's target".

With one follower that is fine. With four it means that three enemies A, B and C in range give A, A, A, A. B and C get nothing from the followers until A leaves the list or the order changes. For the kinds whose names suggest a lingering effect, several hits on one enemy are probably worth less than the same hits spread out.

What is needed to do better is knowledge of what the other followers are doing, and the constructor already receives it. `pFollowers` is documented as unused, yet World creates one array of four, passes that same array to each follower and stores each follower in it. Keeping the reference gives every slot a view of its siblings without a new static or any change to how World builds them. The array is still filling while the constructors run, so I only store it there and tolerate a null entry when reading it later.

The simplest alternative is to index the list by slot, something like `_index` modulo the count. It spreads fresh targets well, but it ties each follower to a position and not to an enemy. When the enemy at the front leaves, every later position shifts by one and every follower changes target at once. For a laser, which the class comment describes as held on its target, that is the wrong behaviour.

Choosing the enemy nearest to each follower is the other obvious idea. The followers circle the player closely, so a single enemy standing a little closer than the rest could easily be nearest to all four. That would bring back the pile-up in exactly the crowded situations where spreading matters, so distance is not the right measure here.

Instead each follower remembers the enemy it is on, and a candidate enemy is scored by how many of the other followers are on it. The lowest score wins. Each other follower adds 4, and one of the same kind adds 1 more. A follower has at most three siblings, so the same-kind part can reach 3 at most and never outweighs one whole follower. Spreading comes first, and kind only settles which enemy is shared when sharing is unavoidable.

With A, B and C in range and nobody holding a target, the first follower to update sees three zeros and takes A, the earliest. The second sees 4 or 5 on A and zero on B, so it takes B. The third takes C. The fourth finds each enemy held by one follower, and picks the earliest that is not held by its own kind, or simply A if the kinds give no difference. The result is A, B, C and one shared enemy in place of four shots at A.

The search starts from the enemy already held, if it is still in range, and only a strictly lower score replaces it. Ties therefore never cause a move, which keeps a laser steady when the list is reordered. This does alter a lone follower slightly: today it jumps to whatever is first in the list, and now it stays with its enemy until that enemy leaves range. I accept that, because otherwise followers would hop to any free enemy that happened to move ahead in the order.

Pure holding would be wrong too, because followers that start on a single enemy would never divide when a second one arrives. Take four followers of one kind on A when B enters. The first scores A at 15 and B at 0, so it moves. The second scores A at 10 and B at 5, so it moves as well. The third sees 5 on A against 10 on B and stays, and so does the fourth. They settle at two and two, and no further move has a strictly lower score.

The rule cannot make followers swap back and forth for ever while the enemies stay the same. Each follower decides in its own turn against the current choices of the others. A move either evens out the numbers, or leaves the numbers equally even and reduces the same-kind pairs. Neither can go on indefinitely, so I need no minimum hold time or cooldown on switching.

A follower that is hidden must not keep an enemy looking busy. In the branch where `visible` is false, next to the existing `_endLaser` call, I clear both the remembered enemy and the remembered ability. An empty range list yields null from the search, which also drops the claim, and a remembered enemy that is no longer in the list is ignored. Two followers count as the same kind when their abilities have the same runtime type, which needs no new table of kinds. A remembered enemy always comes with a remembered ability, since the two are set and cleared together, so that comparison has no null case.

The cost is small: for each follower, one pass over the enemies in range with four slots checked for each, and the pass stops as soon as it holds an enemy with a score of zero. The laser call receives a target that can change between frames, but that is already possible today whenever the first entry changes, so it probably copes with it. It is still worth checking in play that a beam moves cleanly to its new enemy.

A test should pin down that one enemy draws every follower, that three enemies are all covered by four followers, and that an enemy arriving late splits a group that shares one. It should also check that reordering the list moves nobody who is already well placed. For the kind rule, let one follower hold A and another of a second kind hold B, then have a third follower of that second kind lose its enemy while the list reads B, A. B scores 5 and A scores 4, so it must take A although B comes first. Finally, a follower that becomes hidden should stop counting against its former enemy.

@@ -4,8 +4,9 @@
 /// <summary>
 /// One of the four follower slots around the player. Slot i is taken by the i-th follower ability
 /// the player holds (in the order below); an empty slot stays hidden. A follower circles the player
-/// on a shared bob and shoots its kind of shot at the player's target: a bullet every
-/// _FIRE_TIME / num seconds, or a laser held on the target.
+/// on a shared bob and shoots its kind of shot at an enemy in the player's range: a bullet every
+/// _FIRE_TIME / num seconds, or a laser held on the target. The followers spread over the enemies
+/// in range and share one only when there are too few to go round.
 /// </summary>
 public class FollowerBase : TileEntity
 {
@@ -14,6 +15,11 @@
 	private const float _FIRE_TIME = 1.2f;
 	private const float _FOLLOW_RATE = 6f;
 
+	// How much each other follower on an enemy counts against picking it. There are at most three
+	// others, so the extra for the same kind only decides between equally crowded enemies.
+	private const int _CROWD_FOLLOWER = 4;
+	private const int _CROWD_SAME_KIND = 1;
+
 	private static readonly LaserProp _laserFollower = new LaserPropFollowerPinkSmall();
 
 	/// <summary>Cleared by World each frame; the first follower to update advances the shared bob.</summary>
@@ -23,11 +29,23 @@
 	private int _index;
 	private float _fireTimer;
 
-	/// <summary>pFollowers, pExits and pChests are the World's lists; the followers don't use them.</summary>
+	/// <summary>All the slots, this one included.</summary>
+	private FollowerBase[] _followers;
+
+	/// <summary>The enemy this follower is on and the ability it uses there; both null while hidden.</summary>
+	private TileEntity _shotTarget;
+	private AbilityData _shotAbility;
+
+	/// <summary>
+	/// pFollowers is the World's array of all the slots, which may still be filling up here; a follower
+	/// reads it later to see which enemies the others are on. pExits and pChests are the World's lists;
+	/// the followers don't use them.
+	/// </summary>
 	public FollowerBase( Player pPlayer, int pIndex, FollowerBase[] pFollowers, List<FixtureExit> pExits, List<FixtureBase> pChests )
 		: base( ENTITY_TYPE.NON_TRACKED, ASSET.Effects, "Follower" + pIndex, pPlayer.pos.x, pPlayer.pos.y )
 	{
 		_index = pIndex;
+		_followers = pFollowers;
 		_fireTimer = _FIRE_TIME;
 		visible = false;
 	}
@@ -48,6 +66,9 @@
 		visible = tAbility != null && !_player.isDead();
 		if( !visible )
 		{
+			// A hidden follower leaves its enemy to the others.
+			_shotTarget = null;
+			_shotAbility = null;
 			_endLaser();
 			return;
 		}
@@ -97,8 +118,9 @@
 
 	private void _fire( float dt, AbilityData pAbility )
 	{
-		List<TileEntity> tEnemies = _player.enemiesInRange;
-		TileEntity tTarget = tEnemies.Count > 0 ? tEnemies[0] : null;
+		TileEntity tTarget = _pickTarget( _player.enemiesInRange, pAbility );
+		_shotTarget = tTarget;
+		_shotAbility = pAbility;
 
 		if( pAbility is AbilityDataPassiveFollowerLaser || pAbility is AbilityDataPassiveFollowerBeam )
 		{
@@ -118,6 +140,50 @@
 		_fireBulletAtTarget( _bulletFor( pAbility ), tTarget, 0, offsetY, TARGET_TYPE.ENEMY );
 	}
 
+	/// <summary>
+	/// The least crowded enemy in range, or null when there is none. The enemy this follower is already
+	/// on wins a tie, then the earliest in the list.
+	/// </summary>
+	private TileEntity _pickTarget( List<TileEntity> pEnemies, AbilityData pAbility )
+	{
+		TileEntity tBest = null;
+		int tBestCrowd = int.MaxValue;
+
+		// Starting from the held enemy means that only a strictly less crowded one replaces it.
+		if( _shotTarget != null && pEnemies.Contains( _shotTarget ) )
+		{
+			tBest = _shotTarget;
+			tBestCrowd = _crowding( tBest, pAbility );
+		}
+
+		foreach( TileEntity tEnemy in pEnemies )
+		{
+			if( tBestCrowd == 0 ) break;
+
+			int tCrowd = _crowding( tEnemy, pAbility );
+			if( tCrowd < tBestCrowd )
+			{
+				tBest = tEnemy;
+				tBestCrowd = tCrowd;
+			}
+		}
+		return tBest;
+	}
+
+	/// <summary>How busy the other followers are with pEnemy; 0 when none of them is on it.</summary>
+	private int _crowding( TileEntity pEnemy, AbilityData pAbility )
+	{
+		int tCrowd = 0;
+		foreach( FollowerBase tOther in _followers )
+		{
+			if( tOther == null || tOther == this || tOther._shotTarget != pEnemy ) continue;
+
+			tCrowd += _CROWD_FOLLOWER;
+			if( tOther._shotAbility.GetType() == pAbility.GetType() ) tCrowd += _CROWD_SAME_KIND;
+		}
+		return tCrowd;
+	}
+
 	private static BulletProp _bulletFor( AbilityData pAbility )
 	{
 		if( pAbility is AbilityDataPassiveFollowerFireball ) return ConstantsBullet.playerFireball;
